Regenerating the proxy DLL is destructive today. When the template is newer than the DLL, the old DLL is deleted before the new source is compiled. If compiling fails, or the file cannot be written, the subassembly has no proxy at all and the static constructor throws, even though a working DLL existed moments earlier. A missing DLL with no template also fails with a bare file-not-found error.

A failed rebuild should leave the previous proxy in place and keep using it. The next start should still retry the rebuild. When neither the DLL nor the template exists, the error should say so plainly.

The static constructor decides whether to rebuild the proxy DLL. It rebuilds when the DLL is missing, or when the DLL exists and the template's last write time is later than the DLL's. When it rebuilds, it reads the template and substitutes the three placeholders. It then deletes any existing DLL and calls CompileCodes with the final DLL path as the compiler output. After that, InitializeMethods loads whatever sits at that path. The comment above the delete even spells out the consequence: if compiling throws, no DLL is left, and the next run tries again.

That ordering is the weakness. Deleting comes before we know whether a replacement can be produced. There are several ways compiling or writing can fail. The template can contain a mistake. A referenced assembly might not resolve. The DLL can be held open by another process that loaded it, in which case File.Delete throws an UnauthorizedAccessException before the compiler even runs. In each case the previous DLL was perfectly usable, and the template being a few minutes newer does not make the old proxy wrong enough to refuse service.

Take a concrete case. The DLL was written at 10:00, the template was written at 10:05, and the template has a syntax error. Under the present lines, assemblyDatetime < templateDatetime, so rebuildAssembly is true. The DLL is deleted, and CompileCodes throws "Failed to compile assembly from source!" with the error lines. That exception escapes the static constructor, so the runtime wraps it in a TypeInitializationException. Every later use of the type in that process fails the same way, and the disk now holds no DLL. Under the new lines, the compiler writes into a fresh temporary folder and fails there, so the DLL written at 10:00 is never touched. The failure is caught because a previous DLL existed, and InitializeMethods loads the 10:00 DLL, so Draw and the other wrappers keep working. On the next start the DLL still carries its 10:00 write time, which is still earlier than 10:05, so the rebuild is attempted again. Once the template is fixed, it succeeds.

The second gap lies in the branch where the DLL does not exist. There rebuildAssembly becomes true without checking the template at all, and File.ReadAllText(templatePath) then throws a FileNotFoundException. That is accurate but says nothing about the proxy being missing, which is the real situation. I want an ApplicationException, matching the style the file already uses for load and compile failures, whose message names both the missing DLL path and the template path that was looked for. The existing-DLL-without-template branch is already handled by the "use the previously generated code" else, so that case stays as it is.

For the safe rebuild I compile into a fresh folder under Path.GetTempPath(), named with Guid.NewGuid().ToString("N"). Inside it the output file gets the same file name as the real DLL. I considered compiling to a sibling name such as the DLL path with ".tmp" appended. The compiler probably derives the assembly's simple name from the output file name, though, so a different file name risks producing an assembly whose identity differs from what a normal build gives. A separate folder keeps the file name, and so the identity, exactly as today. Only after CompileCodes returns without errors do I copy the built DLL over the real path with File.Copy and overwrite set to true.

CompileCodes passes true for debug information, so a .pdb probably appears next to the built DLL. I copy it alongside with Path.ChangeExtension when it exists, so debugging the proxy keeps working as it does now. I leave CompileCodes itself unchanged. It still compiles to whatever path it is given and throws the same ApplicationException text on errors, so its message stays the same for anyone who sees it.

The temporary folder is removed in a finally block with a recursive Directory.Delete. That cleanup must never mask the real outcome, so IOException and UnauthorizedAccessException from it are swallowed. A leftover folder in the temp directory is harmless. A cleanup error replacing a successful rebuild, or hiding the real compile error, would not be.

I also have to decide what happens when the rebuild fails. If a DLL existed before the rebuild started, I catch the failure and fall through to InitializeMethods, which loads that DLL. If no DLL existed, the exception is rethrown with a bare throw, so the caller sees exactly what it sees today: the compile ApplicationException, or an IO error, out of the static constructor. I record whether a DLL existed just before the rebuild, instead of checking after it. A partially failed step must not change the answer.

The fallback is consistent with a choice the file already makes. When the template is missing, the code deliberately keeps "the previously generated code". Treating a template that cannot be turned into a DLL the same way as a template that cannot be found seems right.

One subtle case is the write-time check on the next run. File.Copy on Windows keeps the source file's last write time. The freshly compiled file was just written, so the copied DLL ends up newer than the template and is not rebuilt again needlessly. When the rebuild fails, nothing is copied, the old write time stays, and the retry on the next start happens by itself. That is why the fallback does not need any marker file or extra state.

Other edge cases need thought. Suppose the DLL copy succeeds but the .pdb copy throws. If a DLL existed before the rebuild, the catch then carries on, and InitializeMethods loads the new DLL, which is what we want anyway. Suppose the copy fails because the DLL is locked. The old bytes are intact, since the copy either fails before writing or not at all, and we load them. If InitializeMethods itself fails on the fallback DLL, it throws its usual "Failed to load proxy DLL" exception. The catch around the rebuild only covers rebuilding, so load failures still surface.

The comments have to follow the behaviour. The header currently says a failure in either step is thrown out of the static constructor. That is no longer true when a previous DLL exists, so it should describe the temporary build, the fallback, and the three cases that still throw. The comment promising that no DLL is left after a failed compile goes away with the delete it described. I replace it with one explaining why the old DLL survives and why the retry still happens.

Callers will notice exactly three things. A failed rebuild with a previous DLL no longer throws, and the old proxy is used. A missing DLL with a missing template now surfaces as an ApplicationException naming both paths, still wrapped in the runtime's TypeInitializationException. The previous DLL is no longer deleted up front. Wrapper signatures, the proxy type lookup and the four method names stay the same.

A test should pin down several things. Start with a good DLL and a newer template containing a deliberate syntax error. The type must initialise, Draw must invoke the old proxy, and the DLL's bytes and write time must be unchanged. With no DLL and the same broken template, the static constructor must still fail, with the compile message as the inner exception. With neither file present, the inner exception must be an ApplicationException whose message contains both paths. With a valid newer template, the DLL must be replaced, its write time must end up later than the template's, and no build folder should be left behind in the temp directory.

@@ -3,8 +3,10 @@
  * executable's folder when the DLL is missing or older than that template. It then forwards four
  * parameterless calls to one shared proxy instance through reflection. The static constructor does
  * both steps once, before any member runs, and fills the static fields that every instance shares.
- * Compiling must finish before InitializeMethods loads the file, and a failure in either step is
- * thrown out of the static constructor.
+ * Compiling must finish before InitializeMethods loads the file. A new build is written to a
+ * temporary folder and copied over the DLL only when it succeeds, so a failed rebuild leaves a
+ * previous DLL in place and that DLL is loaded instead. A rebuild failure with no previous DLL, a
+ * missing DLL with no template, and any load failure are thrown out of the static constructor.
  */
 using System;
 using System.Reflection;
@@ -57,6 +59,9 @@
 
       if (rebuildAssembly)
       {
+        if (!File.Exists(templatePath))
+          throw new ApplicationException("Proxy DLL " + assemblyPath + " is missing and no template was found at " + templatePath);
+
         string templateCodes = File.ReadAllText(templatePath);
         // Replace swaps every occurrence of each placeholder, so the template may use a
         // placeholder more than once.
@@ -68,12 +73,19 @@
         string microsoftCSharpDLLAssembly = "Microsoft.CSharp.dll";
         string[] assembliesReferenced = new string[] { systemFormsDLLAssembly, microsoftCSharpDLLAssembly, systemDLLAssembly };
 
-        // If compiling then throws, no DLL is left at this path, so the next run of the static
-        // constructor tries a rebuild again.
-        if (File.Exists(assemblyPath))
-          File.Delete(assemblyPath);
-
-        CompileCodes(newSourceCodes, assembliesReferenced, assemblyPath);
+        // The previous DLL is only overwritten once a new one has been built. If the rebuild fails
+        // and a previous DLL exists, it keeps its older write time and is loaded below, so the next
+        // run of the static constructor tries the rebuild again.
+        bool hasPreviousAssembly = File.Exists(assemblyPath);
+        try
+        {
+          RebuildAssembly(newSourceCodes, assembliesReferenced, assemblyPath);
+        }
+        catch (Exception)
+        {
+          if (!hasPreviousAssembly)
+            throw;
+        }
       }
             
       InitializeMethods(assemblyPath);
@@ -124,6 +136,41 @@
     }
 
     /// <summary>
+    /// Compiles into a fresh temporary folder, keeping the DLL's file name, and copies the result
+    /// (and its debug symbols, when present) over assemblyPath only after compiling succeeds.
+    /// </summary>
+    private static void RebuildAssembly(string sourceCodes, string[] assembliesReferenced, string assemblyPath)
+    {
+      string buildFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(buildFolder);
+      try
+      {
+        string builtAssemblyPath = Path.Combine(buildFolder, Path.GetFileName(assemblyPath));
+        CompileCodes(sourceCodes, assembliesReferenced, builtAssemblyPath);
+
+        File.Copy(builtAssemblyPath, assemblyPath, true);
+
+        string builtSymbolsPath = Path.ChangeExtension(builtAssemblyPath, ".pdb");
+        if (File.Exists(builtSymbolsPath))
+          File.Copy(builtSymbolsPath, Path.ChangeExtension(assemblyPath, ".pdb"), true);
+      }
+      finally
+      {
+        // A leftover temporary folder is harmless, so a failed cleanup must not hide the outcome.
+        try
+        {
+          Directory.Delete(buildFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
+
+    /// <summary>
     /// Each wrapper invokes its matching proxy method with no arguments and drops any return value.
     /// An exception thrown by the proxy arrives wrapped in a TargetInvocationException.
     /// </summary>
